After a face is picked with the Select Root Face button, all the user gets back is a number, on the output and on the command line. Nothing in the viewport shows which face that number stands for, so a wrong click on a thin sheet part is easy to miss. The component should mark the picked face in the Rhino viewport, together with its index, as its normal Grasshopper preview, which can be switched off like any other. Before the first pick nothing should be drawn, and the output index must stay as it is.

When a pick succeeds, OnSelectRootFace takes the BrepFace from the reference, stores brepFace.FaceIndex in _selectedFaceIndex, writes the line "Selected face index: ..." and expires the solution. The geometry of the face is in hand at that moment and is then dropped. The header comment says as much: only the index within its Brep is kept. The one lasting trace of the choice is therefore an integer, and an integer says nothing about where on the part it is.

That matters for the job this component has. On a sheet part the top and bottom faces lie a small thickness apart, and a click near an edge can land on a narrow side face. The user would have to deconstruct the Brep and look up the index to find out. A mark on the face itself, carrying the same number, answers the question straight away.

The natural home for this is the preview mechanism that GH_Component already has: IsPreviewCapable, ClippingBox and DrawViewportWires. The only output is an integer parameter, which has no geometry to show, so the component most probably does not count as previewable today. I override IsPreviewCapable to return true, and Grasshopper then handles the preview toggle and the drawing calls as it does for other components. The alternative of leaving the object selected in Rhino would disturb the user's selection, and adding helper curves to the document would leave rubbish behind.

The next choice is what to remember. I could keep the object's id and look the face up on every redraw, so that the mark follows the part when it moves. But the index itself is a record of one click and does not get revised when the part is remodelled, so a live lookup could end up outlining a different face from the one the user chose. It would also run document lookups in a drawing routine. I keep a copy of the face from DuplicateFace(false) instead. Its limit is that the outline stays put if the part is moved, and the header comment should state that plainly.

The copy needs two derived values: its bounds for ClippingBox, and a point for the label. Both are fixed once the face is picked, so I compute them then and store them. I ask for the accurate bounding box, because a trimmed face may lie on an underlying surface that is much larger than the visible part, and a loose box would stretch the clipping range for nothing.

The label point needs some care. The middle of the surface domain is tempting, but on a trimmed face it can lie far from the part that is visible. I start from the centre of the bounds and take the closest point on the copied face. For a plain rectangle that is simply the middle. For an L-shaped face with legs 10 long and 2 wide, the centre of the bounds is (5, 5), which is in the empty corner, and the closest point moves to the inner edge of one of the legs, so the label still touches the face.

Take a box 10 by 20 by 5 with its base at z = 0, and suppose its top face has index 4. Today a click on that face stores 4, prints "Selected face index: 4" and reruns the solution, and the viewport gains nothing. With the new behaviour the same 4 is stored and printed, the bounds run from (0, 0, 5) to (10, 20, 5), and the four edges of the top face are drawn with a dot reading 4 at (5, 10, 5). Clicking the bottom face afterwards replaces all of that with the new face and its number.

Before any pick, the copied face is null, the bounds are BoundingBox.Empty and the label point is Point3d.Unset. DrawViewportWires returns at once in that state, so a freshly placed component draws nothing. It also returns when the component is hidden or locked, since a disabled component should not keep marking a part. If the copy cannot be made and comes back null, the index is still stored and the old outline disappears, which is better than an outline that contradicts the number.

The edges must stand out from the edges of the part, because they coincide with them exactly. I draw each edge of the copy with DrawCurve, two pixels thicker than args.DefaultCurveThickness. The colour follows the usual convention, with WireColour_Selected when the component is selected on the canvas and WireColour otherwise. I leave shading out: a shaded copy would share its plane with the real face and would probably flicker against it.

Order matters in the handler. I store the preview data before _selectedFaceIndex is assigned, and I compute all three values before writing any field, so an exception while preparing them leaves the previous index and the previous outline together. After ExpireSolution(true) I redraw the Rhino views. The method already redraws them before the prompt, but the new mark only exists afterwards. Grasshopper may well refresh the viewports itself after a solution, yet it may not when solving is disabled, and one extra redraw after a click costs little.

For anyone using the component, the visible differences are the outline, the dot and the fact that it now takes part in previewing. The output parameter, the index it carries, the prompt and the message on the command line are left alone. The preview data lives only in private fields, just as the index does, so nothing new is written into a saved definition.

Checks are mostly manual, since the pick is interactive. They should establish that a new component draws nothing, that a pick outlines the clicked face with the number on the output, that a second pick replaces the first, and that cancelling the prompt keeps the existing mark. Turning the preview off and disabling the component should each remove the outline. A trimmed L-shaped face is worth including, to confirm that the dot sits on the face and not in the gap.

@@ -2,8 +2,10 @@
  * Lets the user pick one Brep face in the Rhino viewport through a button on the component, and
  * outputs that face's index. There are no inputs. The button callback OnSelectRootFace runs an
  * interactive selection, stores the face index in a field and expires the solution. SolveInstance
- * then outputs the stored value. Only the index within its Brep is kept, not which object it
- * belongs to. Until a face has been picked, the output stays empty.
+ * then outputs the stored value. The index counts within the Brep of the face, and which object
+ * that is does not get kept. A copy of the picked face is kept for the preview, which draws the
+ * edges of the face and its index in the viewport. The copy does not follow later changes to the
+ * object. Until a face has been picked, the output stays empty and nothing is drawn.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -24,6 +26,23 @@
         /// having no output.
         /// </summary>
         private int _selectedFaceIndex = -1;
+        /// <summary>
+        /// How many pixels thicker than normal preview curves the edges of the picked face are
+        /// drawn, so that they stand out from the edges of the part itself.
+        /// </summary>
+        private const int PreviewExtraThickness = 2;
+        /// <summary>
+        /// A copy of the picked face as a Brep of its own, or null while there is nothing to draw.
+        /// </summary>
+        private Brep _previewFace;
+        /// <summary>
+        /// The bounds of the copied face, computed once per pick.
+        /// </summary>
+        private BoundingBox _previewBounds = BoundingBox.Empty;
+        /// <summary>
+        /// The point on the copied face at which its index is shown.
+        /// </summary>
+        private Point3d _previewLabelPoint = Point3d.Unset;
 
         public RootFaceSelector()
         : base("RootFaceSelector","RFS",
@@ -34,6 +53,15 @@
         public override Guid ComponentGuid => new Guid("2180DFFD-1EE9-40DF-8265-F7DE55D29865");
         protected override System.Drawing.Bitmap Icon => null;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+        /// <summary>
+        /// The only output is an integer, which has no preview. The component draws the picked
+        /// face itself, so it has to declare that it can be previewed.
+        /// </summary>
+        public override bool IsPreviewCapable => true;
+        /// <summary>
+        /// Keeps the outline of the picked face inside the clipping range of the viewport.
+        /// </summary>
+        public override BoundingBox ClippingBox => _previewBounds;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -67,6 +95,46 @@
             }
         }
 
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // Nothing is drawn before the first pick, or while the component is hidden or disabled.
+            if (_previewFace == null || Hidden || Locked)
+            {
+                return;
+            }
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            var thickness = args.DefaultCurveThickness + PreviewExtraThickness;
+
+            foreach (var edge in _previewFace.Edges)
+            {
+                args.Display.DrawCurve(edge, colour, thickness);
+            }
+
+            if (_previewLabelPoint.IsValid)
+            {
+                args.Display.DrawDot(_previewLabelPoint, _selectedFaceIndex.ToString(), colour, System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked face and works out its bounds and label point for the preview.
+        /// </summary>
+        private void StorePreview(BrepFace face)
+        {
+            // All values are computed before any field changes, so an exception leaves the
+            // previous preview complete.
+            var copy = face.DuplicateFace(false);
+            var bounds = copy?.GetBoundingBox(true) ?? BoundingBox.Empty;
+            // The centre of the bounds can lie off the face, for example in the corner of an
+            // L-shape, so the closest point on the face is used.
+            var labelPoint = copy?.ClosestPoint(bounds.Center) ?? Point3d.Unset;
+
+            _previewFace = copy;
+            _previewBounds = bounds;
+            _previewLabelPoint = labelPoint;
+        }
+
         public void OnSelectRootFace()
         {
             // Redraws the views before prompting, so the viewport is current when the user picks.
@@ -103,6 +171,10 @@
                     // nothing is stored.
                     if (reference?.Face() is Rhino.Geometry.BrepFace brepFace)
                     {
+                        // Stored before the index, so a failure here leaves index and preview
+                        // matching each other.
+                        StorePreview(brepFace);
+
                         // FaceIndex is the position of the face within its own Brep only.
                         _selectedFaceIndex = brepFace.FaceIndex;
 
@@ -111,6 +183,9 @@
                         // Expiring the solution reruns SolveInstance, which then outputs the new
                         // index.
                         ExpireSolution(true);
+
+                        // Shows the outline of the new face right away.
+                        RhinoDoc.ActiveDoc.Views.Redraw();
                     }
                 }
             }
